In the quest dialog, the quest wheel can only be turned with the pointer, which is awkward when playing with a keyboard. Let the down and up arrow keys move to the next and previous quest, stopping at the ends of the list.

OnUpdate advances the ring only while mouse_down_ring is false, and nothing there looks at the keyboard. OnIconClicked is what turns the wheel by a chosen amount: it leaves early when qfind is not -1, kicks the ring to RING_POS_STEP * (n + cur_ring_shift - 3) and sets waiting_for_stop. A keyboard player therefore has no way to reach the neighbouring quest, although the movement itself already exists.

I route the keys through OnIconClicked rather than filling the dialog directly. That keeps the spin and the qfind block, and the key press needs no rule of its own for either. The target is counted from cur_quest_n, not from the centre slot, because cur_ring_shift changes while the ring turns and would make quick presses behave differently in each direction. Subtracting cur_ring_shift before the call cancels the one added inside it, so the kick always lands on a whole quest. Reading the keys inside the mouse_down_ring check means they cannot fight a drag in progress.

Take ten quests with quest 5 shown and a shift of 2. Today the down arrow does nothing. With the change, the target is quest 6, the slot passed on is 4, and the kick goes to three steps, the position that centres quest 6. If quest 9 is shown, the target would be 10, which is outside the list, so the key is ignored; up on quest 0 is ignored in the same way. I prefer stopping to wrapping, since a wrap would send the ring across the whole list.

Both keys pressed in one frame cancel out, and holding a key gives a single step because only the press counts. A second press during the spin probably aims at the same neighbour, as cur_quest_n should change only when the dialog refills. Dialogs with use_quest_wheel off ignore the keys. A test should pin down both list ends, qfind mode and a press during a drag. It is still worth checking on screen that later quests sit below the centre, so that down feels natural.

@@ -974,7 +974,8 @@
     }
 
     /// <summary>
-    /// While the ring is not held, advances the inertia and plays the wheel sound during movement.
+    /// While the ring is not held, reads the arrow keys, advances the inertia and plays the wheel
+    /// sound during movement.
     /// Once per second, timer quests close if their lifetime is over and otherwise refresh the time
     /// left.
     /// </summary>
@@ -982,6 +983,8 @@
     {
         if (!mouse_down_ring)
         {
+            CheckArrowKeys();
+
             bool change = ring_pos.Update();
 
             if (change)
@@ -1140,6 +1143,23 @@
 		waiting_for_stop = true;
 	}
 	
+	/// <summary>
+	/// Down arrow turns the wheel to the quest after the shown one, up arrow to the one before it;
+	/// presses past either end of the quest list are ignored.
+	/// </summary>
+	private void CheckArrowKeys()
+	{
+		if (!use_quest_wheel) return;
+
+		int step = (Input.GetKeyDown(KeyCode.DownArrow) ? 1 : 0) - (Input.GetKeyDown(KeyCode.UpArrow) ? 1 : 0);
+		int q_num = cur_quest_n + step;
+		
+		if (step == 0 || q_num < 0 || q_num >= QuestBar.icons.Count)
+			return;
+		
+		OnIconClicked(q_num - cur_ring_shift);
+	}
+	
 	public void DoClose()
 	{
 		Close();
